When one of the three user scripts does not compile, the error list gives a line number for every entry, even when the error is not in the user's text at all. A missing brace or an unclosed comment can therefore point to a line past the end of the script, to line 0 or even to a negative line. Users then search for a line that does not exist. Errors outside the script should be recognisable as such, with a hint at the likely cause, and errors without a position should say so. Positions inside the script must read as they do today.

In each of the three catch blocks the dialog walks the compiler errors and prints "Zeile: " followed by error.Line - 7, then the column, the error number and the message. The subtraction is there because the compiler numbers lines in the whole generated source, while the user only knows the text in the box. For an error inside that text the result is right, and I want to leave it exactly as it is.

The subtraction assumes that every error lies in the user's text, and nothing checks that. The generated source goes on after the script, and the seven lines before it can be the site of an error as well. Unbalanced input is the typical case: a forgotten closing brace is normally noticed only when the compiler has read on into the generated lines. An unclosed comment can swallow the generated return, and the complaint that not every path returns a value is then placed at the method header, before the script.

Take a script of three lines. If the compiler reports an error on generated line 12, the present code prints "Zeile: 5", although the box ends at line 3. An error on generated line 6 comes out as "Zeile: -1". A CompilerError that belongs to no source line has Line 0 and Column 0 by default, and that is printed as "Zeile: -7 Spalte: 0". None of these numbers helps anyone find the mistake, and the first one looks plausible enough to mislead.

With the new lines the same three-line script and generated line 12 give "Außerhalb des Skripts (nach Zeile 3, evtl. überzählige oder fehlende Klammer, offener Kommentar)". Line 6 gives the same wording with "vor Zeile 1". Line 0 gives "Ohne Zeilenangabe". An error on generated line 9, column 13 still reads "Zeile: 2 Spalte: 13", as it does today.

I considered simply clamping the number to the range of the script, so that line 5 becomes line 3. That would be shorter, but it claims a position the compiler never reported, and the last line of a script with a missing brace is usually innocent. Saying that the error is outside the text is honest, and the last line number in the brackets still tells the user on which side to look. I leave the column out in that case, because it counts characters in a line the user does not see.

The three loops shorten different type names in the message text, so I do not merge them. Only the position is the same problem in all three, and that part moves into one private method, FehlerPosition, which takes the error and the text of the box concerned. The 7 becomes a constant next to it, since all three blocks subtract the same number. The error number and the corrected message that follow the position are still put together in the loops as before.

The range check needs the number of lines in the script, and this has to agree with how the compiler counts. A text box normally produces a carriage return plus line feed, but a text loaded from the settings may contain bare line feeds, and the compiler also accepts a lone carriage return as a line end. I therefore reduce all three forms to a line feed before splitting. An empty box counts as one line, and a trailing line break opens one more line, which matches the last line the user can put the cursor in.

The error collection can probably contain warnings too, because CompilerError has IsWarning for that purpose. A script that ends with its own return makes the generated return unreachable, and such a warning would then sit just behind the script. I keep it in the list, as today, but the hint about braces and comments would be wrong for it, so only real errors get the hint. The position itself is still described as outside the script.

Reading the text from the box inside the catch block is safe. The handler compiles and reports on the same thread, so the user cannot change the box between the compile and the message, and the line count belongs to the text that failed. The comment above the first loop says that positions refer to the generated source; I extend it so that it also says where the conversion happens.

A test should pin the boundaries of the range for a three-line text: generated lines 8 and 10 give lines 1 and 3, while 7 and 11 are reported as outside, on the correct side. Line 0 must give the text without a number. The same three lines joined with each of the three line endings must lead to the same result. Finally, a warning on line 11 must name the side but carry no hint.

@@ -98,7 +98,8 @@
                 });
 
                 // Each CompilerError carries its line and column within the whole generated
-                // source, not within the user's text.
+                // source, not within the user's text. FehlerPosition converts them and also covers
+                // errors that lie outside the user's text.
                 var errors = (CompilerErrorCollection)ex.Data["Errors"];
 
                 string msg = "";
@@ -107,7 +108,7 @@
                     // Full type names are swapped for the short names ArtikelDaten and Y42Artikel
                     // so messages match the parameter types the user sees.
                     string msgCorrected = error.ErrorText.Replace("SelectlineConnector.Models.Artikel", "ArtikelDaten").Replace("brideTor.Models.Std.Artikel", "Y42Artikel");
-                    msg += "Zeile: " + (error.Line - 7) + " Spalte: " + error.Column + 
+                    msg += FehlerPosition(error, script_sl.Text) +
                            " Fehler: " + error.ErrorNumber + "\n" + msgCorrected + "\n\n";
                 }
 
@@ -167,7 +168,7 @@
                     // Only the one type name this script's signature uses is shortened here.
                     string msgCorrected = error.ErrorText;
                     msgCorrected = msgCorrected.Replace("brideTor.Models.Std.Artikel", "Y42Artikel");
-                    msg += "Zeile: " + (error.Line - 7) + " Spalte: " + error.Column +
+                    msg += FehlerPosition(error, script_y42.Text) +
                            " Fehler: " + error.ErrorNumber + "\n" + msgCorrected + "\n\n";
                 }
                 
@@ -224,7 +225,7 @@
                 foreach (CompilerError error in errors)
                 {
                     string msgCorrected = error.ErrorText.Replace("brideTor.Models.Std.Marktplatz", "Y42Artikel");
-                    msg += "Zeile: " + (error.Line - 7) + " Spalte: " + error.Column +
+                    msg += FehlerPosition(error, script_best.Text) +
                            " Fehler: " + error.ErrorNumber + "\n" + msgCorrected + "\n\n";
                 }
 
@@ -243,6 +244,48 @@
             
             Close();
         }
+
+        // Number of lines the generated source puts in front of the user's text. It is the same
+        // for all three scripts.
+        const int ZeilenVorSkript = 7;
+
+        /// <summary>
+        /// Describes the position of a compiler error as seen from the user's text. Errors in the
+        /// generated lines around the text get no line number, because the user cannot see them.
+        /// </summary>
+        static string FehlerPosition(CompilerError error, string skript)
+        {
+            // An error that belongs to no source line carries line 0.
+            if (error.Line <= 0)
+            {
+                return "Ohne Zeilenangabe";
+            }
+
+            int zeile = error.Line - ZeilenVorSkript;
+            int anzahlZeilen = AnzahlZeilen(skript);
+            if (zeile >= 1 && zeile <= anzahlZeilen)
+            {
+                return "Zeile: " + zeile + " Spalte: " + error.Column;
+            }
+
+            string position = zeile < 1 ? "vor Zeile 1" : "nach Zeile " + anzahlZeilen;
+            // A warning out there only concerns the generated lines, for example the fixed return
+            // after a script with its own return, so the hint would be misleading.
+            if (!error.IsWarning)
+            {
+                position += ", evtl. überzählige oder fehlende Klammer, offener Kommentar";
+            }
+            return "Außerhalb des Skripts (" + position + ")";
+        }
+
+        /// <summary>
+        /// Counts lines like the compiler does: \r\n, \n and a single \r each end one line.
+        /// </summary>
+        static int AnzahlZeilen(string skript)
+        {
+            return skript.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Length;
+        }
+
         void Button_Abbrechen_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling closes without writing back, so edits in any of the three boxes are
